The downgrade tests cover two cases: both MAME releases set, and neither set. The neither case is only checked for its dialog text. Nothing checks a pair where just one release is filled in. Nothing checks that a refused downgrade stops before it asks the site for a change list or creates the output folder. Add tests for both, so a half-configured downgrade cannot leave stray folders or requests behind.

In the tool-refusal test, the downgrade part opens frmMameDowngrade, clicks cmdDowngrade_Click with nothing filled in, and asserts only that "Select both MAME releases" appears among the dialogs. No output folder is set at that point. So the check would still pass if the form created the output folder first and complained afterwards. It would also pass if the form first complained and then carried on. The full downgrade test covers only the happy path, with versione_input=251 and versione_output=250 both in the Site's text.

The message itself says both releases are needed, so the interesting invalid input is a pair with one release set. That is the case a user hits when they pick only the input release. If the form tests each version separately, or only the first one, a half pair could slip through. It would then query the site for a change list with a zero or missing version, or start copying into the output folder. I want that pinned down for each side of the pair.

I am writing this as a Theory with two InlineData rows, "versione_input=251" and "versione_output=250". The row is fed into the Site's text the same way the happy-path test builds it, with language=en so the English message can be matched. I prefer this to closing and reopening the form within one test. Open relies on Single over the MDI children, and a fresh main window per case keeps that assumption safe. Each case gives the tool what it needs apart from the missing release: cartella_input_1 is set in config before the form opens, the folder holds a pacman.zip, and an output folder path is set. The assertions check three things. The dialog text is present. No request in site.Requests contains ixvivan_mame_changes. The output folder, dir/0.250, does not exist. I match on the service name rather than asserting Requests is empty, because the main window probably fetches its home page from the Site at start-up.

In the existing refusal test I also set txtCartellaOutput to dir/0.250 before the click. After the same message check, I assert that this folder was not created. The refusal is checked first there already, since the message appears with nothing filled in. Giving an output path therefore keeps the same message and makes the "writes nothing" part observable. No existing check is dropped or loosened.

Take the versione_input=251 row as an example. Today no test runs it at all. With the new test, if the form sent a request like /service_mame.php?ajax=ixvivan_mame_changes&version_from=251&version_to=… or created 0.250 before refusing, the test fails. If it stops at "Select both MAME releases", the test passes. The versione_output=250 row probes the mirror case, where only the output release is filled.

@@ -183,6 +183,32 @@
             Assert.Equal(Path.Combine(dir, "0.250"), config.mame_utility_downgrade.cartella_output);
         }
 
+        [Theory]
+        [InlineData("versione_input=251")]
+        [InlineData("versione_output=250")]
+        public void DowngradeWithOnlyOneReleaseFetchesAndWritesNothing(string release)
+        {
+            string dir = App.TempFolder("utility-");
+            File.WriteAllText(Path.Combine(dir, "pacman.zip"), "pacman.zip");
+            // Only one of the two releases is in the Site's text; the other stays unset, as when
+            // the user picks a single release before clicking.
+            using (var site = new Site("language=en\n[mame_utility_downgrade]\n" + release + "\n"))
+            using (var d = new Dialogs())
+            {
+                var main = Start();
+                main.config.mame_utility_downgrade.cartella_input_1 = dir;
+                var form = Open<frmMameDowngrade>(main, "cmdDowngradeFile_Click");
+                Set(form, "txtCartellaOutput", Path.Combine(dir, "0.250"));
+                Click(form, "cmdDowngrade_Click");
+                // The half-set pair is refused like an empty one: no change list is asked of the
+                // site and the output folder is not created.
+                Assert.Contains("Select both MAME releases", d.All);
+                Assert.DoesNotContain(site.Requests, r => r.Contains("ixvivan_mame_changes"));
+                Assert.False(Directory.Exists(Path.Combine(dir, "0.250")));
+                main.Close();
+            }
+        }
+
         [Fact]
         public void FileListWritesEachFormat()
         {
@@ -323,8 +349,12 @@
                 // dialogs.
                 d.Texts.Clear();
                 var downgrade = Open<frmMameDowngrade>(main, "cmdDowngradeFile_Click");
+                // An output folder is given, so the refusal must come before that folder is
+                // created.
+                Set(downgrade, "txtCartellaOutput", Path.Combine(dir, "0.250"));
                 Click(downgrade, "cmdDowngrade_Click");
                 Assert.Contains("Select both MAME releases", d.All);
+                Assert.False(Directory.Exists(Path.Combine(dir, "0.250")));
 
                 d.Texts.Clear();
                 var list = Open<frmGenerateFileList>(main, "cmdFileList_Click");
